The eight per-side width properties, four for the border and four for the activation border, each spell out the same setter by hand: store the value, then report the property as dirty under a name typed again as a string. The eight copies differ only in near-identical names, so a slip in one is easy to make and hard to spot. Keep that behaviour in one place, with the reported name following the property itself, and make each width property short enough to check at a glance. Callers should notice no difference in names, types, stored values or dirty reporting.

The eight side widths are BorderLeftWidth, BorderTopWidth, BorderRightWidth and BorderBottomWidth, plus the same four sides with the ActivationBorder prefix. Every one of them is an int property over its own field, and every setter does exactly two things: it assigns value to the field and then calls MarkDirty with the property's name as a string literal. Nothing else happens in any of them, so the only information each block carries is which field and which name belong together.

That information is buried. Each property spends nine lines on its accessors, and within those lines the field name appears twice and the property name once more as text. The names are long and differ by one word in the middle, such as Left against Right, or by the Activation prefix. Eight near-copies of this shape are just where a pasted block keeps one stale word, and the compiler has nothing to say about a wrong string passed to MarkDirty.

A slip there would be quiet. If the setter of ActivationBorderTopWidth reported "BorderTopWidth", the value would still be stored and read back correctly, while the dirty mark would go to the wrong property. The present lines do pair up correctly; I have checked each of the eight. The trouble is that this correctness rests on eight hand-kept strings rather than on the shape of the code.

So I want one private method that holds the two steps, taking the field by reference and the new value. I call it SetSideWidth. Each setter then becomes a single call that names its field and passes value along. The order stays as it is now: the assignment first, MarkDirty second, so whatever MarkDirty does, it finds the new width already in the field, just as it does today.

For the name, I let the compiler supply it through CallerMemberName on an optional parameter. Inside a property accessor that attribute yields the property's own name, so the setter of BorderLeftWidth passes "BorderLeftWidth" without anyone typing it. The substitution happens at compile time and becomes an ordinary string argument, so there is no reflection and no runtime lookup. The attribute is part of the standard library, in System.Runtime.CompilerServices.

I did consider passing the literal to the shared method explicitly. That would fold the two statements into one, but it would leave eight typed strings in place, which is the half of the duplication most likely to go wrong. Another route is to group the four sides into a small struct and keep two of those, but it only moves the storage around: each setter would still need its assignment and its MarkDirty call, and the code would gain a type without losing any repetition.

I also considered making the method generic over the value type. For these properties it buys nothing, since all eight are int, and a method about side widths says plainly what it is for. Keeping the scope to the two sets of border sides gives a self-contained group with one type and one rule. If the same treatment is wanted for other kinds of settings later, widening a private method is cheap and affects no caller.

With the setter down to one statement and the getter already a single return, I put each accessor on one line. The field name then appears in two adjacent lines directly below the property name, so a reader can confirm the match between property, getter and setter at once. That is most of the benefit for anyone reviewing this group: the check that used to span nine lines per side now spans two.

As a concrete case, take a description whose BorderTopWidth is set to 3. Today the setter puts 3 in _borderTopWidth and calls MarkDirty("BorderTopWidth"). Afterwards the setter calls SetSideWidth with that field and 3; the method stores 3 and calls MarkDirty with the name the compiler filled in, which is "BorderTopWidth". Reading the property back gives 3 in both cases, and the fields for the other sides are not touched.

Take also ActivationBorderLeftWidth set to -2 and then to -2 again. The present setter has no range check and no comparison, so it stores -2 both times and calls MarkDirty("ActivationBorderLeftWidth") twice. The shared method must do the same. It is tempting to return early when the value has not changed, but that would suppress the second dirty mark, which is a change in behaviour and not what a tidy-up should bring. I say so in the comment on the method so that nobody adds the shortcut casually.

Passing the field by ref matters. An int passed by value would leave the method assigning to its own parameter, and the property would never change. With ref, the assignment lands in the instance field itself before MarkDirty runs. The fields are plain instance fields of the class, so they can be passed this way directly. If MarkDirty were to throw, the field would already hold the new width, which is also how it stands today.

For callers nothing moves. The public names, the int types and the ClientName attributes stay as they are, and the new method is private. PinnedAreaSeparatorDescription, SectionFooterDescription, SectionHeaderDescription and the abstract SummaryRowDescription all derive from DefinitionBaseDescription; they inherit the same eight properties and cannot see or depend on the new method. The dirty names are probably matched against keys kept elsewhere, which is one more reason to keep the resulting strings identical.

One consequence deserves care: since the reported name now follows the property, renaming a width property would also change what MarkDirty receives. That is the right default, because the two are meant to agree, but any table keyed by the old string would have to follow, as it probably would have to already. The optional parameter also means a call from somewhere other than a property would report that member's name, so the method should be used only from the width setters.

What remains possible is handing over the wrong field, since a ref to _borderLeftWidth would compile inside the BorderRightWidth setter. A test should therefore set all eight widths to distinct values on one concrete subclass and read each back, which exposes any crossed pair. It should also check, by whatever means the dirty state can be observed, that each setter reports its own property name, that assigning an equal value still reports, and that a negative width is kept unchanged.

@@ -189,60 +189,32 @@
         [ClientName("borderLeftWidth")]
         public int BorderLeftWidth
         {
-            get
-            {
-                return this._borderLeftWidth;
-            }
-            set
-            {
-                this._borderLeftWidth = value;
-                this.MarkDirty("BorderLeftWidth");
-            }
+            get { return this._borderLeftWidth; }
+            set { this.SetSideWidth(ref this._borderLeftWidth, value); }
         }
         #endregion // BorderLeftWidth
         #region BorderTopWidth
         [ClientName("borderTopWidth")]
         public int BorderTopWidth
         {
-            get
-            {
-                return this._borderTopWidth;
-            }
-            set
-            {
-                this._borderTopWidth = value;
-                this.MarkDirty("BorderTopWidth");
-            }
+            get { return this._borderTopWidth; }
+            set { this.SetSideWidth(ref this._borderTopWidth, value); }
         }
         #endregion // BorderTopWidth
         #region BorderRightWidth
         [ClientName("borderRightWidth")]
         public int BorderRightWidth
         {
-            get
-            {
-                return this._borderRightWidth;
-            }
-            set
-            {
-                this._borderRightWidth = value;
-                this.MarkDirty("BorderRightWidth");
-            }
+            get { return this._borderRightWidth; }
+            set { this.SetSideWidth(ref this._borderRightWidth, value); }
         }
         #endregion // BorderRightWidth
         #region BorderBottomWidth
         [ClientName("borderBottomWidth")]
         public int BorderBottomWidth
         {
-            get
-            {
-                return this._borderBottomWidth;
-            }
-            set
-            {
-                this._borderBottomWidth = value;
-                this.MarkDirty("BorderBottomWidth");
-            }
+            get { return this._borderBottomWidth; }
+            set { this.SetSideWidth(ref this._borderBottomWidth, value); }
         }
         #endregion // BorderBottomWidth
         #region ActivationBorderLeftWidth
@@ -253,60 +225,32 @@
         [ClientName("activationBorderLeftWidth")]
         public int ActivationBorderLeftWidth
         {
-            get
-            {
-                return this._activationBorderLeftWidth;
-            }
-            set
-            {
-                this._activationBorderLeftWidth = value;
-                this.MarkDirty("ActivationBorderLeftWidth");
-            }
+            get { return this._activationBorderLeftWidth; }
+            set { this.SetSideWidth(ref this._activationBorderLeftWidth, value); }
         }
         #endregion // ActivationBorderLeftWidth
         #region ActivationBorderTopWidth
         [ClientName("activationBorderTopWidth")]
         public int ActivationBorderTopWidth
         {
-            get
-            {
-                return this._activationBorderTopWidth;
-            }
-            set
-            {
-                this._activationBorderTopWidth = value;
-                this.MarkDirty("ActivationBorderTopWidth");
-            }
+            get { return this._activationBorderTopWidth; }
+            set { this.SetSideWidth(ref this._activationBorderTopWidth, value); }
         }
         #endregion // ActivationBorderTopWidth
         #region ActivationBorderRightWidth
         [ClientName("activationBorderRightWidth")]
         public int ActivationBorderRightWidth
         {
-            get
-            {
-                return this._activationBorderRightWidth;
-            }
-            set
-            {
-                this._activationBorderRightWidth = value;
-                this.MarkDirty("ActivationBorderRightWidth");
-            }
+            get { return this._activationBorderRightWidth; }
+            set { this.SetSideWidth(ref this._activationBorderRightWidth, value); }
         }
         #endregion // ActivationBorderRightWidth
         #region ActivationBorderBottomWidth
         [ClientName("activationBorderBottomWidth")]
         public int ActivationBorderBottomWidth
         {
-            get
-            {
-                return this._activationBorderBottomWidth;
-            }
-            set
-            {
-                this._activationBorderBottomWidth = value;
-                this.MarkDirty("ActivationBorderBottomWidth");
-            }
+            get { return this._activationBorderBottomWidth; }
+            set { this.SetSideWidth(ref this._activationBorderBottomWidth, value); }
         }
         #endregion // ActivationBorderBottomWidth
         #region ActualBackground
@@ -689,5 +633,19 @@
         }
         #endregion // CellStyleKeyRequestedRef
         #endregion // Properties
+
+        #region SetSideWidth
+        /// <summary>
+        /// Shared body of the eight side-width setters. The field is written before MarkDirty
+        /// runs, and an equal value is still marked, so there is no early return. The compiler
+        /// fills in propertyName with the calling property's name; call this only from those
+        /// setters and leave that argument out.
+        /// </summary>
+        private void SetSideWidth(ref int sideWidth, int value, [CallerMemberName] string propertyName = null)
+        {
+            sideWidth = value;
+            this.MarkDirty(propertyName);
+        }
+        #endregion // SetSideWidth
     }
 }
